The animator controller an enemy spawns with is always a random pick, even when DebugForcedAnimatorController is set, so checking one specific set means respawning until it turns up. Enemies that support the forced controller should spawn with it. Everything else should spawn as it does today.

DebugForcedAnimatorController is a public static property that stores and returns a value, and its name promises that the chosen controller wins. SelectAnimController never looks at it: it returns animSets[Random.Range(0, animSets.Length)], and that result goes straight into Locomotion.InitController. As far as selection goes, setting the property does nothing. I still have to check that InitController does not already read it for itself, though even then the two would agree.

The natural place for the override is SelectAnimController, because it already holds the candidates and is the one point where the choice is made. I could return the forced value unconditionally, but the setting is static and so reaches every enemy that spawns, including ones whose candidates do not contain it. Handing those a controller they are not meant to have probably breaks their animation, so I honour the setting only when it is among the candidates and let the others keep their random pick. Unspecified means nothing is forced, even if it turns up as a candidate.

The random draw has to happen either way. The random state is shared, and the parasite setup that follows InitController, or anything after it, may draw from it too. Skipping the draw would shift those later results and make a forced enemy differ in more than its controller. An empty candidate array still throws on index 0, as the existing summary says. The comment at the call, which says the pick is random, needs the exception added.

Take candidates A, B and C with a draw of 2. Today the result is C whatever is forced. With B forced it becomes B; with D forced, or with Unspecified, it stays C. A test should pin those three cases, and also that the next Random value after selection is the same with and without a forced controller. The setting is local to the process, so in a networked session each machine probably has to set it for the animations to match.

@@ -27,6 +27,11 @@
         public EnemyAgent() { }
         public EnemyAgent(System.IntPtr pointer) : base(pointer) { }
 
+        /// <summary>
+        /// Debug override for the controller picked in Setup. It applies to enemies spawned after
+        /// it is set whose movement data allows that controller; Unspecified turns it off. The
+        /// value is local to this machine and is not synced.
+        /// </summary>
         public static EnemyLocomotion.AnimatorControllerHandleName DebugForcedAnimatorController
         {
             get => s_debugForcedAnimatorController;
@@ -158,7 +163,8 @@
                 }
             }
 
-            // One qualifying controller is picked at random.
+            // One qualifying controller is picked at random, unless a qualifying one is forced
+            // through DebugForcedAnimatorController.
             this.Locomotion.InitController(SelectAnimController(animSets.ToArray()));
 
             // Parasite movement and locomotion are set up only when a ParasiteAI is present.
@@ -193,7 +199,16 @@
         /// </summary>
         private EnemyLocomotion.AnimatorControllerHandleName SelectAnimController(EnemyLocomotion.AnimatorControllerHandleName[] animSets)
         {
-            return animSets[Random.Range(0, animSets.Length)];
+            // Drawn even when a controller is forced, so that later seeded draws stay the same.
+            int index = Random.Range(0, animSets.Length);
+
+            if (s_debugForcedAnimatorController != EnemyLocomotion.AnimatorControllerHandleName.Unspecified &&
+                Array.IndexOf(animSets, s_debugForcedAnimatorController) >= 0)
+            {
+                return s_debugForcedAnimatorController;
+            }
+
+            return animSets[index];
         }        
 
         /// <summary>
